When a stream ends partway through a vector, the byte, ushort and uint vector readers throw, but they leave the reader somewhere inside the vector that was cut short. Code that catches the end of stream cannot tell where the incomplete vector began, and trying again once more data is available yields components shifted out of place. A failed vector read should leave a seekable stream where it stood before the call, with the same exception still reaching the caller. Complete reads must return the same values, and streams that cannot seek should behave as they do today.

The three readers each make three separate component reads on the BinaryReader and then build the vector. Nothing ties those reads together. If the first one or two succeed and a later one hits the end of the stream, the exception leaves the method while the bytes already taken stay consumed. The caller gets no vector, yet the reader has moved.

The byte case shows it most simply. Take a stream at position 0 holding only the bytes 7 and 8. Today b1 becomes 7, b2 becomes 8, and the third ReadByte throws EndOfStreamException with the stream at position 2. If a 9 is then appended and the caller tries again, the first component read is 9, although it belongs in Z. With the new lines the same exception comes out, but the stream is back at 0, so the second attempt reads 7, 8, 9 and gives the intended vector.

The wider types can lose their place inside a component as well. For uint, twelve bytes are needed. With ten bytes from position 0, two ReadUInt32 calls take eight, and the third finds only two bytes left and throws. The stream then sits at 8 or beyond, since a failing multi-byte read may swallow the leftover bytes too. So I cannot work out the start afterwards by counting the components that succeeded. I have to note the position before the first read.

That settles the shape of the fix: remember the start, attempt the three reads, and on EndOfStreamException go back to the start and rethrow. I use a bare throw, so the caller receives the same exception object with its type and message intact. Any handler that already looks for the end of the stream keeps matching.

One alternative is to compare the remaining length with three, six or twelve bytes before reading anything. It avoids the catch, but it asks the stream for its Length on every vector, including the overwhelmingly common complete ones, and for some streams that is dearer than asking for the position. It would also mean raising the exception myself, with a text that could differ from the one callers see now. Letting the actual read decide is simpler and more faithful.

Another alternative is to fetch the whole vector with one ReadBytes call and decode the components from the array. That allocates for each vector and bypasses ReadUInt16 and ReadUInt32, which a derived BinaryReader may override. It also does not solve the problem alone, because a short ReadBytes still advances the stream. Keeping the existing component reads in X, Y, Z order means the byte layout and the values of a successful read are untouched.

Not every stream can seek. A network or decompression stream usually refuses to report a position, so asking for one unconditionally would break reads that work today. The mark is therefore taken only when CanSeek is true, and is -1 otherwise. The rewind checks for a non-negative start, so on a forward-only stream the partial bytes stay consumed and the exception passes through exactly as before. The summaries state that condition, so nobody assumes a guarantee that cannot be given.

I catch only EndOfStreamException. An I/O failure or a disposed stream is a different situation, in which moving the position could itself fail and hide the original error. Those exceptions continue to propagate without any attempt at recovery. The end of the data is the one case where the stream is still healthy and its position still means something.

Marking and rewinding are the same for all three element types, so I put them in two small private helpers and leave each reader with its own component reads. The helpers never touch T, so it does not matter that they live in a generic struct. Being private, they add nothing to what code outside the struct can call.

There is a modest cost. A successful read now also queries CanSeek and Position, and a method with an exception handler is one the runtime may decline to inline, despite the AggressiveInlining attribute on it. Next to three calls through BinaryReader I consider that acceptable. The attribute is only a hint, so I leave it in place.

Callers that handle the exception deserve a look. One that stops at the end of the stream sees no difference. One that swallows the exception and loops while Position is below Length could rely, perhaps unknowingly, on the leftover bytes being consumed, and would now meet the same incomplete vector again. I doubt such a loop exists, but it still has to be checked. The program does keep arrays of Vector3<ushort>, which are probably filled by reads like these, and a load of that kind would simply let the exception through.

A test should place a MemoryStream at a non-zero offset, leave too few bytes for each element type, and assert both the EndOfStreamException and the unchanged position. The uint case should end in the middle of a component, for instance with ten bytes remaining, because that is where counting components would go wrong. A second test should append the missing bytes and confirm that a retry gives the full vector. A third should use a wrapper whose CanSeek is false and check that complete reads succeed and short ones still throw EndOfStreamException.

@@ -39,50 +39,96 @@
 
         /// <summary>
         /// Binary read function counter part of <see cref="BinaryWriterExtension.Write(in BinaryWriter, byte, in Vector3{byte})"/>
+        /// If the stream ends before the vector is complete, a seekable stream is put back where the vector began.
         /// </summary>
         /// <param name="reader">Reader at position</param>
         /// <returns>Parsed value</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3<byte> ReadVector3Byte(in BinaryReader reader)
         {
-            // Each component is one byte; reads are in X, Y, Z order and throw at end of stream.
-            byte b1 = reader.ReadByte();
-            byte b2 = reader.ReadByte();
-            byte b3 = reader.ReadByte();
+            long start = MarkStart(in reader);
+            try
+            {
+                // Each component is one byte; reads are in X, Y, Z order and throw at end of stream.
+                byte b1 = reader.ReadByte();
+                byte b2 = reader.ReadByte();
+                byte b3 = reader.ReadByte();
 
-            return new Vector3<byte>(in b1, in b2, in b3);
+                return new Vector3<byte>(in b1, in b2, in b3);
+            }
+            catch (EndOfStreamException)
+            {
+                ReturnToStart(in reader, start);
+                throw;
+            }
         }
 
         /// <summary>
         /// Binary read function counter part of <see cref="BinaryWriterExtension.Write(in BinaryWriter, in Vector3{ushort})"/>
+        /// If the stream ends before the vector is complete, a seekable stream is put back where the vector began.
         /// </summary>
         /// <param name="reader">Reader at position</param>
         /// <returns>Parsed value</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3<ushort> ReadVector3Ushort(in BinaryReader reader)
         {
-            // Each component is two little-endian bytes, six in total, read in X, Y, Z order.
-            ushort s1 = reader.ReadUInt16();
-            ushort s2 = reader.ReadUInt16();
-            ushort s3 = reader.ReadUInt16();
+            long start = MarkStart(in reader);
+            try
+            {
+                // Each component is two little-endian bytes, six in total, read in X, Y, Z order.
+                ushort s1 = reader.ReadUInt16();
+                ushort s2 = reader.ReadUInt16();
+                ushort s3 = reader.ReadUInt16();
 
-            return new Vector3<ushort>(in s1, in s2, in s3);
+                return new Vector3<ushort>(in s1, in s2, in s3);
+            }
+            catch (EndOfStreamException)
+            {
+                ReturnToStart(in reader, start);
+                throw;
+            }
         }
 
         /// <summary>
         /// Binary read function counter part of <see cref="BinaryWriterExtension.Write(in BinaryWriter, in Vector3{uint})"/>
+        /// If the stream ends before the vector is complete, a seekable stream is put back where the vector began.
         /// </summary>
         /// <param name="reader">Reader at position</param>
         /// <returns>Parsed value</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3<uint> ReadVector3Uint(in BinaryReader reader)
         {
-            // Each component is four little-endian bytes, twelve in total, in X, Y, Z order.
-            uint i1 = reader.ReadUInt32();
-            uint i2 = reader.ReadUInt32();
-            uint i3 = reader.ReadUInt32();
+            long start = MarkStart(in reader);
+            try
+            {
+                // Each component is four little-endian bytes, twelve in total, in X, Y, Z order.
+                uint i1 = reader.ReadUInt32();
+                uint i2 = reader.ReadUInt32();
+                uint i3 = reader.ReadUInt32();
 
-            return new Vector3<uint>(in i1, in i2, in i3);
+                return new Vector3<uint>(in i1, in i2, in i3);
+            }
+            catch (EndOfStreamException)
+            {
+                ReturnToStart(in reader, start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stream position before a vector is read, or -1 when the stream cannot seek
+        /// </summary>
+        private static long MarkStart(in BinaryReader reader) => reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1L;
+
+        /// <summary>
+        /// Puts the stream back at the marked position; does nothing when the stream cannot seek
+        /// </summary>
+        private static void ReturnToStart(in BinaryReader reader, long start)
+        {
+            if (start >= 0L)
+            {
+                reader.BaseStream.Position = start;
+            }
         }
 
         /// <summary>
